The day report's closing summary is wrong whenever the configured IVA rate is not 10%. The "Iva(n%)" label shows the configured rate, but the Iva and Base amounts are always worked out at 10%. At 21% the report shows a label and figures that contradict each other.

The summary also says nothing about the documents behind the total. There is no order count, no split between invoiced orders and plain tickets, and no invoice number range. Without these, the day cannot be checked against the invoice sequence.

The wanted report:
- splits tax at the rate it shows;
- lists counts and amounts for invoiced orders and for tickets;
- shows the FacturaID range and any gaps inside it.

PrintDayReport ends its text with a summary block. When PrintForeign is on, the block first prints a payment breakdown. It then always prints three lines: Iva, Base and TOTAL. The Iva label is built from GetConfigInt on APP_ReportIVA with 10 as the default. The two amounts next to it are hard-wired: SubTotal * 10 / 110 and SubTotal * 100 / 110.

Label and arithmetic therefore agree only when the setting is 10. Take a configuration of 21 and a day total of 121.00. Today the report prints "Iva(21%)" with 11.00 beside it, and Base 110.00. The correct split is 21.00 and 100.00. The comment above those lines even describes the factors as fixed, so this is how the code was written rather than a typo. It is still a plain contradiction on a fiscal document.

The fix for the tax lines is to read the rate once and use it for both the label and the arithmetic: tax is total * rate / (100 + rate), base is total * 100 / (100 + rate). At rate 10 these are exactly the old expressions, evaluated in the same order in decimal. A 10% installation therefore prints byte-for-byte what it prints today in those three lines.

I put the rate read in a small helper that clamps negative settings to 0. A setting of -100 would otherwise divide by zero, and any negative value above -100 would make the base larger than the total. The only visible consequence is that a negative setting now shows as "Iva(0%)" instead of the raw negative number. No sensible configuration gets there.

I considered leaving the factors in place and changing the label to a constant 10%. That hides the problem rather than fixing it: installations that really charge 21% or 4% would get a report that is honest about its label but useless as a tax summary. The setting exists, it is already read in this very line, and the report should follow it.

The second gap is that the summary never describes the rows it totals. The row loop prints date, invoice column and subtotal for each order, but nothing counts them. A manager closing the day wants to know:
- how many orders there were;
- how many of them were invoiced and for how much;
- how many were plain tickets;
- whether the FacturaID numbers form an unbroken run.

The row loop is the natural place to gather this, because each row is already in hand there. Counting while printing also guarantees that the summary describes exactly the rows above it. That holds whether the report was loaded here or supplied through the datas parameter.

I keep the counts in a small private nested class. Its single recording method takes three values: whether the row has a non-blank electronic invoice number, the FacturaID when it is positive, and the row amount. The class itself never touches the database.

A row counts as invoiced when it has a non-blank EInvoiceNumber or a positive FacturaID. A FacturaID of 0 still appears in the Factura column, but it is not a real number in the sequence, so it neither marks the row as invoiced nor enters the range.

The range keeps a minimum and a maximum plus a set of the numbers seen. The number of gaps is then max - min + 1 minus the size of that set. Duplicates cannot inflate the count, and the gap figure is only printed when it is positive.

Row amounts go through Convert.ToDecimal. The loop only ever formats item.SubTotal with ToString("N2"), so converting is safer than assuming its exact numeric type.

The new block goes after TOTAL, behind a dashed rule built from the same line string as the rest of the report. It holds these lines:
- "Pedidos": all orders, with count and amount;
- "Facturas": invoiced orders, with count and amount, followed by indented Iva and Base lines for the invoiced amount when there is any;
- "E-Factura": the count of electronic invoices, only when non-zero;
- "Tickets": the non-invoiced orders, with count and amount;
- "Media": the average per order;
- "Rango": the invoice number range, when any FacturaID was seen;
- "Huecos": the gap count, when positive.

Each line is the 10-character label used by the totals above, a 5-wide count, a space and the 9-wide amount from 格式化金额: 25 characters. That is comfortably inside the 48-column default and any plausible receipt width. Lines without a count or amount are trimmed at the end so they carry no trailing spaces. All labels are plain ASCII, to avoid characters that may not survive the printer encoding.

A worked example with three rows:
- FacturaID 57 and 20.00;
- FacturaID 58 with electronic number E-1 and 30.00;
- no invoice and 12.50.

The new summary shows:
- Pedidos 3, 62.50;
- Facturas 2, 50.00, with Iva 4.55 and Base 45.45 at 10%;
- E-Factura 1;
- Tickets 1, 12.50;
- Media 20.83;
- Rango 57 - 58, with no Huecos line.

If the second row carried 60 instead of 58, Rango would read 57 - 60 and Huecos 2. Today the same report's summary ends at TOTAL 62.50 with nothing after it.

Edge cases:
- An empty report prints Pedidos 0 and Tickets 0. The average is 0 rather than a division by zero, and no Rango line appears.
- An electronic invoice without a FacturaID counts as invoiced but does not touch the range.
- The existing call to ResReportTotal.First() is unchanged: I read its SubTotal once into a local instead of three times.
- The PrintForeign payment lines are untouched.

The document counts come from the rows, while TOTAL comes from ResReportTotal. They are probably the same figure, but the summary does not force them to agree. If they ever differ, the two lines will show it, and I consider that useful.

Gaps are probably explained by invoiced orders that the report filter leaves out, for example ones not yet in the checked-out status. The line flags the fact rather than guessing a cause.

Nothing outside PrintDayReport changes behaviour. The other callers of 选择打印机 and 格式化金额 get the same results. The preview callback and PrnTicket still receive sumStr as one section; it is simply longer.

Tests should pin down the following:
- Rate 10 reproduces the old Iva and Base figures exactly.
- Rate 21 on 121.00 gives 21.00 and 100.00.
- A negative setting shows 0%.
- The recording class classifies e-invoice-only, FacturaID-only and plain rows correctly.
- A FacturaID of 0 stays out of the range.
- The gap count for 57, 58, 60 is 1.
- Repeated numbers do not change the gap count.

The file header comment and the method's documentation also need to say that the summary now follows the configured rate and closes with the document counts. They currently describe only the layout and output path.

@@ -4,7 +4,9 @@
  * one label command per order line, renders the day report through PrintDayReport, or hands off to
  * the ticket builders, collecting the resulting PrintCommand objects in a PrintRelust.
  * PrintDayReport picks the target printer and its column width through 选择打印机, lays out text
- * sections, and either returns them for preview or sends them to the Printer_ESC_POS service.
+ * sections, splits the day total into tax and base at the configured IVA rate, closes with a
+ * count of invoiced and ticket-only orders and the FacturaID range, and either returns the text
+ * for preview or sends it to the Printer_ESC_POS service.
  * PrintAuto(int, ...) assigns a FacturaID or AlbaranID to an order, the test methods send fixed
  * output, and the product methods wrap FreeSql queries on ResProducts.
  */
@@ -27,6 +29,12 @@
         /// <summary>
         /// 打印盘点
         /// </summary>
+        /// <remarks>
+        /// The summary splits TOTAL into Iva and Base at the APP_ReportIVA rate shown in its label,
+        /// then lists how many printed orders were invoiced or plain tickets, the average per
+        /// order, and the range of FacturaID numbers with any gaps, so the day can be checked
+        /// against the invoice sequence.
+        /// </remarks>
         public PrintCommand PrintDayReport(DORVOLIO.EnumsRes.PrintType prntype, PrintOptions options, DateTime orderDate1, Func<string, string, string, bool> 打印预览, bool cmdsOnly = false, ResReportFull datas = null)
         {
             // Only checked-out orders from orderDate1 are reported. The history, monthly and
@@ -117,6 +125,10 @@
             body += line;
 
             //===============================================================
+
+            // Rows are counted while they are laid out, so the closing summary describes exactly
+            // the rows printed above it.
+            var 单据统计 = new 日报单据统计();
 
             foreach (var item in report.ResReport)
             {
@@ -135,6 +147,15 @@
                 // '.' for decimals, 12.5 prints as "     12.50".
                 body += item.SubTotal.ToString("N2").PadLeft(10, spChar);
                 body += Environment.NewLine;
+
+                // A row counts as invoiced when it has a non-blank electronic invoice number or a
+                // positive FacturaID. A FacturaID of 0 still shows in the column above but is not
+                // a real invoice number, so it neither marks the row as invoiced nor enters the
+                // number range.
+                单据统计.记录(
+                    !string.IsNullOrWhiteSpace(item.EInvoiceNumber),
+                    item.FacturaID > 0 ? item.FacturaID.Value : (long?)null,
+                    Convert.ToDecimal(item.SubTotal));
             }
             body += line;
             //===============================================================
@@ -157,12 +178,17 @@
                 sumStr += $"Tic. Res.  {格式化金额(report.ResReportTotal.First().Vouchers)}" + Environment.NewLine;
             }
 
-            // Tax and base are split out of the gross SubTotal with the fixed factors 10/110 and
-            // 100/110. A SubTotal of 110.00 gives Iva 10.00 and Base 100.00, which add back to
-            // TOTAL apart from rounding.
-            sumStr += $"Iva({GetConfigInt(DORVOLIO.EnumsRes.ConfigKey.APP_ReportIVA, 10)}%)   {格式化金额(report.ResReportTotal.First().SubTotal * 10 / 110)}" + Environment.NewLine;
-            sumStr += $"Base      {格式化金额(report.ResReportTotal.First().SubTotal * 100 / 110)}" + Environment.NewLine;
-            sumStr += $"TOTAL     {格式化金额(report.ResReportTotal.First().SubTotal)}" + Environment.NewLine;
+            // Tax and base are split out of the gross SubTotal at the rate the Iva label shows.
+            // At 10% a SubTotal of 110.00 gives Iva 10.00 and Base 100.00; at 21% a SubTotal of
+            // 121.00 gives Iva 21.00 and Base 100.00. Both add back to TOTAL apart from rounding.
+            var ivaRate = 日报税率();
+            decimal reportSubTotal = report.ResReportTotal.First().SubTotal;
+            sumStr += $"Iva({ivaRate}%)   {格式化金额(日报税额(reportSubTotal, ivaRate))}" + Environment.NewLine;
+            sumStr += $"Base      {格式化金额(日报税基(reportSubTotal, ivaRate))}" + Environment.NewLine;
+            sumStr += $"TOTAL     {格式化金额(reportSubTotal)}" + Environment.NewLine;
+
+            // The document counts follow the totals, separated by a dashed rule.
+            sumStr += 日报单据汇总(单据统计, line, ivaRate);
             #endregion
             //===============================================================
 
@@ -191,6 +217,49 @@
                 /*output*/Printer, "9100", true, true, false, 0, null, cmdsOnly);
         }
 
+        /// <summary>
+        /// Builds the document block that closes the day report summary. Counts and amounts come
+        /// from the printed rows, while TOTAL comes from the report total, so the two show it if
+        /// they ever differ. Each line keeps the 10-character label used by the totals above,
+        /// then a 5-wide count, a space and the 9-wide amount: 25 characters in all.
+        /// </summary>
+        private string 日报单据汇总(日报单据统计 stats, string line, int ivaRate)
+        {
+            var sb = new StringBuilder();
+            sb.Append(line);
+            sb.Append(日报汇总行("Pedidos", stats.单数.ToString(), 格式化金额(stats.总金额)));
+            sb.Append(日报汇总行("Facturas", stats.发票单数.ToString(), 格式化金额(stats.发票金额)));
+            if (stats.发票单数 > 0)
+            {
+                // The invoiced amount gets its own split at the same rate as the day total.
+                sb.Append(日报汇总行(" Iva", "", 格式化金额(日报税额(stats.发票金额, ivaRate))));
+                sb.Append(日报汇总行(" Base", "", 格式化金额(日报税基(stats.发票金额, ivaRate))));
+            }
+            // Electronic invoices are already inside Facturas; this line only says how many of
+            // them there were.
+            if (stats.电子发票单数 > 0)
+                sb.Append(日报汇总行("E-Factura", stats.电子发票单数.ToString(), ""));
+            sb.Append(日报汇总行("Tickets", stats.票据单数.ToString(), 格式化金额(stats.票据金额)));
+            sb.Append(日报汇总行("Media", "", 格式化金额(stats.平均金额)));
+
+            // The range covers positive FacturaIDs only. Numbers inside it that no printed row
+            // carries are reported as gaps, so a broken sequence is visible on paper.
+            if (stats.最小发票号.HasValue)
+            {
+                sb.Append("Rango".PadRight(10, ' ') + $"{stats.最小发票号} - {stats.最大发票号}" + Environment.NewLine);
+                if (stats.缺号数 > 0)
+                    sb.Append(日报汇总行("Huecos", stats.缺号数.ToString(), ""));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One summary line: label, count and amount in fixed columns. Empty parts leave their
+        /// columns blank, and trailing spaces are trimmed so short lines carry none.
+        /// </summary>
+        private static string 日报汇总行(string label, string count, string amount)
+            => (label.PadRight(10, ' ') + count.PadLeft(5, ' ') + " " + amount).TrimEnd() + Environment.NewLine;
+
         private void 选择打印机(DORVOLIO.EnumsRes.PrintType prntype, bool 专用发票打印机, ref string PrintTypeStr, ref string Printer, ref int PrinterLineWords)
         {
             // The printer comes from the print type first. The description lookup and the invoice
@@ -276,6 +345,29 @@
             // values are not cut.
             return value.ToString("N2").PadLeft(9, ' ');
         }
+
+        /// <summary>
+        /// The IVA rate used by the day report, read from APP_ReportIVA with 10 as default. A
+        /// negative setting is treated as 0, so the split never divides by zero and the base
+        /// never exceeds the total.
+        /// </summary>
+        private int 日报税率()
+        {
+            var rate = Convert.ToInt32(GetConfigInt(DORVOLIO.EnumsRes.ConfigKey.APP_ReportIVA, 10));
+            return rate < 0 ? 0 : rate;
+        }
+
+        /// <summary>
+        /// The tax contained in a gross amount at the given rate. At 10 this is total * 10 / 110,
+        /// the same expression the report used before the rate was configurable.
+        /// </summary>
+        private decimal 日报税额(decimal total, int rate) => total * rate / (100 + rate);
+
+        /// <summary>
+        /// The net base contained in a gross amount at the given rate; with 日报税额 it adds back
+        /// to the total apart from rounding.
+        /// </summary>
+        private decimal 日报税基(decimal total, int rate) => total * 100 / (100 + rate);
 
         public bool PrintAuto(int OrderID, bool visa = false, bool prntxtInvoice = false, int miniFace = 100)
         {
@@ -686,6 +778,67 @@
 
         public string B系列测试(string printerName) => 打印测试(printerName);
 
+        /// <summary>
+        /// Running counts behind the day report summary. PrintDayReport records each printed row
+        /// once; nothing here reads the database.
+        /// </summary>
+        private sealed class 日报单据统计
+        {
+            private readonly HashSet<long> 发票号集合 = new HashSet<long>();
+
+            public int 单数 { get; private set; }
+            public decimal 总金额 { get; private set; }
+            public int 发票单数 { get; private set; }
+            public decimal 发票金额 { get; private set; }
+            public int 电子发票单数 { get; private set; }
+            public int 票据单数 { get; private set; }
+            public decimal 票据金额 { get; private set; }
+            public long? 最小发票号 { get; private set; }
+            public long? 最大发票号 { get; private set; }
+
+            /// <summary>
+            /// The average per order; 0 when no row was recorded.
+            /// </summary>
+            public decimal 平均金额 => 单数 == 0 ? 0 : 总金额 / 单数;
+
+            /// <summary>
+            /// How many numbers between the lowest and highest FacturaID were not seen. Repeated
+            /// numbers count once, so 57, 58, 58, 60 gives 1.
+            /// </summary>
+            public long 缺号数 => 最小发票号.HasValue
+                ? 最大发票号.Value - 最小发票号.Value + 1 - 发票号集合.Count
+                : 0;
+
+            /// <summary>
+            /// Records one row. A row with an electronic invoice number or a FacturaID is
+            /// invoiced; any other row is a ticket. Only a FacturaID enters the number range.
+            /// </summary>
+            public void 记录(bool 有电子发票, long? 发票号, decimal 金额)
+            {
+                单数++;
+                总金额 += 金额;
+
+                if (有电子发票 || 发票号.HasValue)
+                {
+                    发票单数++;
+                    发票金额 += 金额;
+                    if (有电子发票) 电子发票单数++;
+                }
+                else
+                {
+                    票据单数++;
+                    票据金额 += 金额;
+                }
+
+                if (发票号.HasValue)
+                {
+                    发票号集合.Add(发票号.Value);
+                    if (!最小发票号.HasValue || 发票号 < 最小发票号) 最小发票号 = 发票号;
+                    if (!最大发票号.HasValue || 发票号 > 最大发票号) 最大发票号 = 发票号;
+                }
+            }
+        }
+
         #region 产品管理
 
         /// <summary>
